In game scenes the role's feet behave oddly around starting and stopping. When the role stops walking, the feet are hidden but keep whatever mirrored pose they were in. The step timer also keeps its leftover time, so when the role sets off again the feet stay invisible for a fraction of a second and then reappear in an arbitrary pose. The feet should react as soon as the role starts walking. They should also return to a consistent resting pose whenever it stops, so every walk starts the same way. The Menu scene animation should stay exactly as it is.

In game scenes, `Update` runs the feet from a simple timer. While `rf.isWalk` is true it adds `Time.deltaTime` to `timer` and calls `Walk` once `timer` exceeds `walkRate`. When `rf.isWalk` is false it only disables the two foot sprites, and it does that again on every frame the role stands still. Nothing else happens at the moment walking stops. The transforms of `forwardFoot` and `rearFoot` keep the position and rotation the last `Walk` gave them. `timer` keeps whatever it had built up.

This causes two visible problems. First, when walking resumes, nothing shows until `timer` passes `walkRate` again. `Walk` is the only place that turns the sprites back on, so the role glides with no feet for up to `walkRate` seconds, which is 0.3 s. How long this lasts depends on leftover time from the previous walk. Second, `Walk` mirrors the current x and adds `angle` to the current y rotation. The pose the feet reappear in therefore depends on how many steps the last walk took. One walk can start with the forward foot on one side and the next walk with it on the other.

Here is an example. Suppose the forward foot starts at local x = 5 with a y rotation of 0. The role walks for three steps and stops with `timer` at 0.2. Today the foot is left at x = -5, rotated 180, and hidden. When the role moves again, the feet stay hidden until `timer` goes past 0.3, roughly 0.1 s later. The foot then appears at x = 5, rotated 360. After a walk of two steps instead, the same restart would show it at x = -5. With the new behaviour, the moment walking stops, the foot goes back to x = 5 with rotation 0, is hidden, and `timer` becomes 0. On the first frame `rf.isWalk` is true again, `Walk` runs straight away. The foot is then visible at x = -5, rotated 180, every time, no matter how long the previous walk lasted.

To do this I need the resting pose. The start positions are already stored in `forwardFootPos` and `rearFootPos`, but the start rotations are not. I will record the starting y angle of each foot in `Start`, next to the positions. A small method will restore both feet to those values, hide both sprites and clear `timer`. I will put it beside `Update`, since that is its only caller. `Walk` still re-enables the sprites, so it needs no change. The Menu path keeps its `InvokeRepeating` call on `Walk` and never enters the game branch of `Update`.

I also need to detect when walking starts and when it stops, not just whether the role is walking. A `wasWalking` flag tracks this. `Update` compares it against `rf.isWalk`. On a rising edge it resets `timer`, takes one step at once and returns. On a falling edge it restores the rest pose once. The per-frame sprite disabling goes away. I also considered just setting `timer` to `walkRate` when walking starts, so the existing comparison fires on the next frame. That still delays the first step by one frame, though, and it leaves the rest-pose reset to be handled somewhere else. Explicit edges keep both concerns in one place.

The flag starts as true. That way, if the role is standing still on the first game frame, the falling-edge branch runs, and the feet are hidden and put in the rest pose just as they are hidden today. If the role is already walking on the first frame, it steps on the normal timer from the rest pose, which is where the feet already are. In the Menu scene the flag is never read, so its initial value does not matter there.

The stop-and-start sequence can also happen within two consecutive frames. In that case the feet snap to rest, get hidden, and then on the next frame immediately take the mirrored first step. That is the same consistent sequence as a longer pause. I am keeping the restored positions as a `Vector2`, the same way `Walk` assigns them, so the z value stays as it is after any step. The trail shake is independent of walking and stays on its own `InvokeRepeating` schedule in every scene.

The header comment currently says the feet are "hidden otherwise". That is now incomplete, so it needs to mention the immediate first step and the return to the starting pose. No other file relies on anything beyond adding the component, and the public surface is unchanged.

A test should check three things. Toggling `isWalk` off after an odd number of steps puts both feet back at their starting x and rotation, with the sprites disabled. Toggling it back on enables the sprites in that same frame with the feet mirrored. `timer` starts from zero after each restart. A Menu-scene check should confirm that the feet still step on the repeating invoke and are never reset.

@@ -1,8 +1,9 @@
 /*
  * Animates a role by flipping sprites. The trail turns 180 degrees about y every 0.3 to 0.4 s from
  * a random start, and the feet swap sides. In the Menu scene the feet step on their own repeating
- * timer. In other scenes they step every walkRate seconds only while RoleFunction reports isWalk,
- * and they are hidden otherwise.
+ * timer. In other scenes they step every walkRate seconds while RoleFunction reports isWalk, taking
+ * the first step as soon as walking begins. When walking stops the feet go back to their starting
+ * pose and are hidden, so every walk starts from the same pose.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	private bool isGame;
 	private float timer;
 	private RoleFunction rf;
+	// Starts true so a role that is standing still on the first game frame gets its feet put to rest.
+	private bool wasWalking = true;
+	private float forwardFootAngleY;
+	private float rearFootAngleY;
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +40,8 @@
 
 		forwardFootPos = forwardFoot.localPosition;
 		rearFootPos = rearFoot.localPosition;
+		forwardFootAngleY = forwardFoot.localEulerAngles.y;
+		rearFootAngleY = rearFoot.localEulerAngles.y;
 
 		// The random delay and period keep several roles from moving in step.
 		InvokeRepeating ("Shake", Random.Range (0f, 1f), Random.Range (0.3f, 0.4f));
@@ -49,18 +56,39 @@
     }
 	
     void Update(){
-		if (isGame) {
-			if (rf.isWalk) {
-				timer += Time.deltaTime;
-				if (timer > walkRate) {
-					Walk();
-					timer = 0;
-				}
-			} else {
-				forwardFootSprite.enabled = false;
-				rearFootSprite.enabled = false;
+		if (!isGame) {
+			return;
+		}
+		if (rf.isWalk) {
+			if (!wasWalking) {
+				// Take the first step at once so the feet show as soon as the role sets off.
+				wasWalking = true;
+				timer = 0;
+				Walk();
+				return;
 			}
+			timer += Time.deltaTime;
+			if (timer > walkRate) {
+				Walk();
+				timer = 0;
+			}
+		} else if (wasWalking) {
+			wasWalking = false;
+			StandStill();
 		}
+	}
+
+	// Puts both feet back where they started, hides them and clears the step timer.
+	void StandStill() {
+		forwardFoot.localPosition = new Vector2(forwardFootPos.x, forwardFootPos.y);
+		forwardFoot.localEulerAngles = new Vector3 (0, forwardFootAngleY, 0);
+
+		rearFoot.localPosition = new Vector2(rearFootPos.x, rearFootPos.y);
+		rearFoot.localEulerAngles = new Vector3 (0, rearFootAngleY, 0);
+
+		forwardFootSprite.enabled = false;
+		rearFootSprite.enabled = false;
+		timer = 0;
 	}
 
 	void Shake() {
